Clicking a collapsed Playback TxSite whose devices are not loaded opens the tree node at once, while the service is still being asked. Until the answer comes, an open node with nothing beneath it looks the same as a site that has no devices. A node should open only once its devices have been answered, even if the answer is empty. A second click while it waits should take the expansion back, though devices that still arrive are kept. A late answer must never open a node whose panel now shows another site. Expanded or already loaded sites should toggle immediately, as today.

In Invoke, the request for devices and the expansion are two independent steps. When the item is collapsed and the site's Devices collection is empty, the action calls RequestPlaybackDevicesAsynchronous and then falls through to the line that flips IsExpanded. The flip does not depend on whether a request has just been started, so the node opens before there is anything to put under it.

That makes the open state ambiguous. An open, empty node can mean that the answer is still under way, that the answer was empty, or that the call never came back. If expansion waits for the answer, an open and empty node means just one thing: the service answered and the site has no devices. For that reason I open the node on an empty answer too. Keeping it closed would make such a click look ignored, and it would also change where the node ends up compared with today.

The natural place to finish the expansion is OnRequestPlaybackDevicesCompleted, which already moves to the UI thread and matches the answer to the site by ID. What it lacks is the knowledge that an item is waiting. I keep that as a reference to the TreeViewItem, null when nothing waits. A boolean would do, but then the completion code would have to search for the ancestor again. The reference has to be set before the service is called, because I don't want to depend on how quickly the completion event can be raised.

Take a collapsed site with zero devices for which the service returns three. Under the present lines, one click sends the request and sets IsExpanded to true immediately while Devices.Count is 0; the count becomes 3 later, under a node that is already open. Under the new lines, the same click sends the request and leaves IsExpanded false. When the answer arrives, the collection is filled to 3 first and IsExpanded becomes true afterwards. A site that starts with three devices behaves the same in both versions: no request, and an immediate toggle.

Waiting introduces a state the click handler has to respect. Today a second click before the answer closes the node again, and users should keep that way of changing their mind. So if the panel still shows the site that is waiting, the click clears the waiting item and sends nothing. With the same example, two quick clicks produce one request, and the answer leaves three devices in a collapsed node; the next click opens it without asking again. A third click that comes before the answer sends a second request, which is also what the present toggle does.

In that last case two answers can arrive for one site. The first fills the collection and opens the node, and clears the waiting item while doing so. The second clears and refills the collection but finds nothing waiting, so it cannot reopen a node the user has closed in between. Clearing the waiting item before opening therefore matters. Likewise, if no completion event ever follows a request, the node simply stays closed; one click withdraws the wait and the next one asks again.

The comment on the _playbackTxSite field warns that the DataContext may change during the service call. Filling the remembered site is still right in that case, but opening the item is not, since the panel may represent a different site by then. So the expansion additionally checks that the panel's DataContext is still the remembered site. A click on the new site must not count as a withdrawal either, which is why the waiting test compares the site as well and runs before _playbackTxSite is overwritten. An answer for the earlier site is still ignored once the field has moved on; I leave that matching rule alone.

Detaching needs care as well. OnDetaching removes the event handler, but a delegate that has already been posted to the UI thread can still run afterwards, when AssociatedObject is probably null. Dropping the waiting item on detach means such a late delegate never reaches the DataContext check. It can still fill the site's devices, exactly as it can now.

A test should pin down that a first click on an unloaded site leaves the item collapsed and sends one request, and that the matching answer fills Devices before expanding. Further cases are an empty answer, a withdrawn click, a changed DataContext, and an answer delivered after detaching. An expanded or loaded site should still toggle without a request. I considered a busy cursor during the wait, but it would need restoring on every exit path, including a call that never answers, so I leave it out.

@@ -6,7 +6,7 @@
 {
 	/// <summary>
 	/// Expands or collapses a Playback TxSite In Tree device.
-	/// Gets Related PlaybackDevice From Service.
+	/// Gets Related PlaybackDevice From Service, the TxSite expands once they have been answered.
 	/// </summary>
 	public class ExpandCollapsePlaybackTxSiteAction : TriggerAction<Panel>
 	{
@@ -14,6 +14,11 @@
 		/// The playback txSite (We should not try to get it from DataContext since it may be changed meanwhile we are doing the service call)
 		/// </summary>
 		private Valnebex.Web.Silverlight.Core.DomainModel.Playback.TxSite _playbackTxSite = null;
+
+		/// <summary>
+		/// The item to expand when the devices of the playback txSite arrive (null when no expansion is waiting)
+		/// </summary>
+		private TreeViewItem _waitingTreeViewItem = null;
 		
 		/// <summary>
 		/// Called when the action is being attached to an object.
@@ -32,20 +37,28 @@
 		protected override void Invoke(object parameter)
 		{
 			TreeViewItem treeViewItem = AssociatedObject.FindAncestor<TreeViewItem>();
+
+			// Invoking again while the same site waits for its devices withdraws the expansion
+			bool isWaiting = _waitingTreeViewItem != null && ReferenceEquals(_playbackTxSite, AssociatedObject.DataContext);
+			_waitingTreeViewItem = null;
+
 			_playbackTxSite = ((Valnebex.Web.Silverlight.Core.DomainModel.Playback.TxSite)AssociatedObject.DataContext);
 
 			// Try expanding TreeViewItem:
-			// - Request devices if needed
+			// - Request devices if needed, the item is expanded when they arrive
 			if (treeViewItem != null)
 			{
-				// Query Site devices if required
-				if (!treeViewItem.IsExpanded && _playbackTxSite.Devices.Count == 0)
+				if (treeViewItem.IsExpanded || _playbackTxSite.Devices.Count > 0)
 				{
+					// Expand collapse TreeViewItem
+					treeViewItem.IsExpanded = (!treeViewItem.IsExpanded);
+				}
+				else if (!isWaiting)
+				{
+					// Query Site devices (the item has to be waiting before the answer can arrive)
+					_waitingTreeViewItem = treeViewItem;
 					PlaybackTreeService.RequestPlaybackDevicesAsynchronous(_playbackTxSite.ID);
 				}
-
-				// Expand collapse TreeViewItem
-				treeViewItem.IsExpanded = (!treeViewItem.IsExpanded);
 			}
 		}
 
@@ -54,6 +67,9 @@
 			base.OnDetaching();
 
 			PlaybackTreeService.RequestPlaybackDevicesCompleted -= OnRequestPlaybackDevicesCompleted;
+
+			// An answer already posted to the UI thread must not expand anything anymore
+			_waitingTreeViewItem = null;
 		}
 
 		private void OnRequestPlaybackDevicesCompleted(object sender, RequestPlaybackTreeDevicesAsyncEventArgs e)
@@ -69,8 +85,24 @@
 						{
 							_playbackTxSite.Devices.Add(device);
 						}
+
+						ExpandWaitingTreeViewItem();
 					}
 				}, null);
 		}
+
+		/// <summary>
+		/// Expands the waiting item, unless the panel shows another txSite by now.
+		/// </summary>
+		private void ExpandWaitingTreeViewItem()
+		{
+			TreeViewItem treeViewItem = _waitingTreeViewItem;
+			_waitingTreeViewItem = null;
+
+			if (treeViewItem != null && ReferenceEquals(_playbackTxSite, AssociatedObject.DataContext))
+			{
+				treeViewItem.IsExpanded = true;
+			}
+		}
 	}
 }
